The OK dialog is borderless, so it has no title bar and the user cannot move it. When it opens on top of information the user needs to read before confirming, such as the date or room details behind it, there is no way to push it aside. The only thing to do is dismiss it. Users should be able to drag the dialog by its background or its caption. It must never end up partly off the screen, because that could hide its only button. Callers that want the dialog fixed in place should be able to turn moving off.

Today the form paints its own gradient and a 10-pixel outset border. The caption and the button each paint a 5-pixel border. The button's `btnshow_Click` handler is the only way the user can interact with the dialog. Because the form has no border, Windows supplies no caption area to grab, and nothing in the class reacts to mouse presses on the form or on `lblcaption`. Wherever the dialog appears, it stays there until the user presses OK. That is the gap: a message that covers the very data it talks about cannot be moved out of the way.

I want a drag that starts with the left mouse button on either the form background or the caption label, moves the form while the button is held, and ends on release. The caption is the natural handle, since it looks like a title bar. The bare form area around the controls should work too, so the user does not have to aim for one strip. The button itself must keep its plain click behaviour, so I do not hook it.

I could express the move in client coordinates using `e.Location`, which the existing code style might suggest. But `e.Location` is relative to the sender. A press on `lblcaption` and a press on the form would then give offsets in different coordinate systems, and I would have to translate between them. Instead I record the screen position of the pointer, taken from `MousePosition`, and the form's `Location` when the button goes down. On each move I shift the form by the screen delta. One set of handlers then serves both the form and the label without conversion. Because Windows captures the mouse for the control that received the press, moves keep arriving at that same control even when the pointer runs ahead of the dialog.

For example, take a dialog at (100, 100) and a press at screen point (150, 110). If the pointer moves to (250, 160), the target becomes (200, 150). Under the present lines nothing happens at all, and the dialog stays at (100, 100).

The one real risk of a movable borderless dialog is losing it. If it is dragged mostly off the screen, its single OK button may be out of reach, and there is no title bar to recover it with. So every target position passes through a small helper. The helper clamps the whole form into the working area of the screen under the pointer, using `Screen.FromPoint`. Taking the screen under the pointer rather than the screen the form started on lets the user carry the dialog to another monitor. The clamp applies `Math.Min` against the right and bottom edges minus the form's size first, then `Math.Max` against the left and top. A form larger than the area therefore ends up pinned at the left or top edge rather than jumping around. With a working area of 0,0 to 1920,1040 and a 400 by 200 dialog, a target of (1700, 50) becomes x = min(1700, 1520) = 1520, and y stays 50. A target of (-300, 900) becomes (0, 840).

Turning moving off is a caller-facing option. I add a public `AllowMove` property that defaults to true, so `frmStart` and `frmchangedate` keep constructing the dialog with a bare `new frmDialogok()` and gain dragging for free. When the property is false, the mouse-down handler returns before starting a drag. Any other button than the left one is ignored in the same way. I keep the drag state in private fields next to the constructor: a flag, the starting pointer position and the starting location. The handlers are wired in the constructor after `InitializeComponent`, which adds to whatever the designer has wired rather than replacing it, so the existing paint and load handlers are untouched.

Edge cases: a mouse-up clears the flag unconditionally, which is harmless when no drag was running. A move without a preceding left press does nothing because the flag is false. I do not react to keyboard input or change when the form closes, so the test that closes the dialog through `Desk.When<frmDialogok>(d => d.Close())` behaves as before. The size of the gradient bitmap built in `ColorButton` depends only on the button's size, and moving the form does not change that, so the comment about it stays true. The header comment of the class describes its behaviour, so I extend it to mention dragging, the option and the on-screen clamp.

A test should pin down a few things. The clamp should keep the form's rectangle inside the working area for targets beyond each edge. Simulating a left press and a move on the form and on the caption should shift `Location` by the same pointer delta. With `AllowMove` set to false, the same sequence should leave `Location` unchanged. A right-button press should never start a drag. Because the handlers read `MousePosition` rather than the event arguments, a test probably has to drive the real cursor or exercise the clamp helper's arithmetic directly. That still has to be checked against how the existing test harness drives forms.

Nothing else in the program has to change. The option is additive, the public labels and constructor stay as they are, and no stored format or setting is involved.

@@ -3,6 +3,9 @@
  * button closes it. On load, the button gets a vertical gradient background and a text colour
  * taken from global.objmain. Each paint of the form draws a gradient background and a thick outset
  * border, and the caption and button each draw a thinner outset border of their own.
+ * The dialog can be dragged by pressing the left mouse button on the form or the caption, unless
+ * the caller turns AllowMove off; while dragging it is kept inside the working area of the screen
+ * under the pointer.
  */
 using System;
 using System.Drawing;
@@ -14,14 +17,61 @@
 {
     public partial class frmDialogok
     {
+        // Drag state: whether a drag is running, and the pointer position (screen coordinates)
+        // and dialog location when it started.
+        private bool dragging;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
+
+        // Lets the caller pin the dialog in place; when false, pressing on the form or the
+        // caption does not start a drag.
+        public bool AllowMove { get; set; } = true;
+
         public frmDialogok()
         {
             InitializeComponent();
+
+            MouseDown += dialog_MouseDown;
+            MouseMove += dialog_MouseMove;
+            MouseUp += dialog_MouseUp;
+            lblcaption.MouseDown += dialog_MouseDown;
+            lblcaption.MouseMove += dialog_MouseMove;
+            lblcaption.MouseUp += dialog_MouseUp;
         }
 
         private void btnshow_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void dialog_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!AllowMove || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            dragging = true;
+            dragStartCursor = MousePosition;
+            dragStartLocation = Location;
+        }
+
+        private void dialog_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+
+            // Screen coordinates make the form and the caption share one calculation.
+            Point cursor = MousePosition;
+            var target = new Point(dragStartLocation.X + cursor.X - dragStartCursor.X, dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+            Location = KeepOnScreen(target, cursor);
+        }
+
+        private void dialog_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
         }
 
         private void frmmsgok_Paint(object sender, PaintEventArgs e)
@@ -83,5 +133,16 @@
         {
             ControlPaint.DrawBorder(e.Graphics, btnshow.ClientRectangle, SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 5, ButtonBorderStyle.Outset);
         }
+
+        private Point KeepOnScreen(Point target, Point cursor)
+        {
+            // Keeps the whole dialog, and so its only button, inside the working area of the
+            // screen under the pointer; a dialog wider or taller than that area is pinned to its
+            // left or top edge.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
     }
 }
